Many entries in the types sheet differ only slightly, yet each one has to be built from an empty row: pick the image again, retype every translated description. Let users duplicate the selected rows, from the row's context menu and with Ctrl+D. Each copy keeps the image and description and gets an unused id the id editor accepts, close after its source where possible. If not all copies fit, make none. Leave the copies selected. The duplicate-id check must also stay correct when the order of entries differs from the order on screen.

The sheet lets a user start a blank row or delete rows, and nothing else creates an entry. The key handler passes every key to DeleteSelectedRowsOnKey, so no shortcut starts from an existing type. An entry consists of an id, an image and a multi-language description, and the description is the slow part to enter. Someone who wants three variants of one type enters the same captions three times. The need is a way to start from rows that already exist.

The only thing that makes copying awkward is the id. Ids must be unique, so a plain clone is invalid the moment it appears. The copy therefore has to take the image and description from the source and receive its own id in the same step. Asking the user to type an id for each copy would work for one row but is tedious for a multiple selection, so I want the sheet to choose.

For the choice I collect every id between the MinValue and MaxValue of idSpinEdit that no type uses. Reading the bounds from the editor means a copy never carries an id the user could not have typed. It also follows whatever lower limit applies to the kind of types being edited, without a second switch on CurrentElementType.

From those free ids I take the first one above the source id, and if there is none I wrap round to the lowest. The grid is sorted ascending by idEditColumn, so this places a copy just after its source where the numbering allows it. Always taking the lowest free id would be simpler, but a copy of a high-numbered type could then land at the top of the grid, far from the row it came from.

Take ids 1, 2 and 4, with the editor running from 1 to 255. Today Ctrl+D goes to the deletion helper and no copy results. With the new behaviour, selecting 1 and pressing Ctrl+D gives a copy with id 3. Selecting 1 and 2 together gives 3 and 5, because each id is taken out of the free list once it is used. If the only ids are 1 and 255 and the row with 255 is selected, nothing is free above it and the copy gets 2.

The list size also matters. GridView_RowCountChanged hides the new-item row when items.Count is greater than 255, so the list can grow to 256 entries before adding stops. Duplicating must respect that limit, otherwise it would be a way around it. I give the number a name, MaxTypeCount, set to 256, and write the existing condition as items.Count >= MaxTypeCount. For whole counts that is the same test: 255 still shows the row and 256 still hides it.

When the selection is larger than the room left, I prefer to make no copies at all. Stopping halfway leaves the user to work out which of a dozen rows were copied. CanDuplicate answers this once for both entry points: at least one source, enough free ids, and a total within the limit. With 250 types present and 7 selected, the total would be 257, so nothing happens and the menu item is greyed out.

The duplicate-id check needs attention as part of the same work. It walks types by index and skips the entry where i == view.FocusedRowHandle, to stop a row clashing with itself. That assumes list position and row handle are the same number. The grid is sorted by id, while a copy is appended to the end of the list, so duplicating breaks the assumption almost every time.

Following the first example, after copying 1 the list holds ids 1, 2, 4, 3 while the grid shows 1, 2, 3, 4. The row with id 4 has handle 3 but list index 2. With the present comparison, entering 4 again is rejected as a clash with itself. Entering 3 is accepted, because the entry at index 3 is the one being skipped, and two rows end up with id 3. Comparing each entry with the object returned by view.GetFocusedRow() gives the right answer in both cases: 4 is accepted and 3 is refused.

I considered converting the row handle to a list index instead. Object identity is more direct, since the question is whether this entry is the one being edited, and it does not depend on sorting at all. It probably also suits a row still being entered, whose handle is not an ordinary list position. An alternative would be to insert copies so that list order matches the grid, but editing any id would upset that order again.

Both entry points call one method. The shortcut is tested as exactly Ctrl+D, so other combinations still reach the deletion helper, and I suppress the key press so that the grid does not act on it as well. The menu item is offered only for the row menu. Its caption is a public Translatable string like the one for the duplicate error, with a plain English default because no resource entry exists for it in this change.

Before copying, I post and close any open cell editor and commit the current row, and I stop if that commit is refused. Otherwise a half-typed description would be missing from the copy. The selection is read only after that. Negative handles are ignored, so the empty new-item row is never treated as a source; if it is the only thing selected, nothing is copied. Sources are handled in id order, which keeps the result independent of the order in which rows were clicked.

The copies go in through typeBindingSource so that the grid is told about each one. Row handles can shift while entries are being inserted into a sorted view, so I keep list indexes and turn them into handles only at the end. Focus then moves to the first copy and exactly the copies are selected, ready for editing. The device data handler creates this sheet several times with an element type and sometimes a group index, and the constructor and those members keep their form. Whether the surrounding settings window needs a separate signal that something has changed still has to be checked.

Tests should pin down the id choice: 1 copied among 1, 2, 4 gives 3; 1 and 2 together give 3 and 5; 255 wraps to the lowest free id. They should also confirm that a selection that does not fit leaves the list untouched, and that image and description arrive unchanged. For the validation, the list order 1, 2, 4, 3 is the case to keep: on the row with id 4, typing 4 must pass and typing 3 must fail.

@@ -4,7 +4,8 @@
  * settings object into the shared types list, or write the list back sorted by id.
  * CurrentElementType picks the array and must be set before either handler runs. Load fills the
  * image picker and binds types to the grid. The grid handlers keep ids unique, give new rows a
- * free id, and cap the list size.
+ * free id, and cap the list size. Selected rows can be duplicated from the row menu or with
+ * Ctrl+D; each copy gets a free id of its own.
  */
 using AGInterfaces.UI;
 using AutoGRAPHShell.Modules.DeviceDataHandler;
@@ -54,6 +55,17 @@
         public string str_DuplicatedIdError = Resources.Str_DuplicatedIdError;
 
         /// <summary>
+        /// Caption of the row menu item that duplicates the selected types.
+        /// </summary>
+        [Translatable]
+        public string str_DuplicateTypes = "Duplicate";
+
+        /// <summary>
+        /// Number of types at which the list is full and takes neither new rows nor copies.
+        /// </summary>
+        private const int MaxTypeCount = 256;
+
+        /// <summary>
         /// Backing list for the grid and the single source both settings handlers read from or
         /// fill.
         /// </summary>
@@ -183,7 +195,7 @@
 
             List<AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription> items = bindingSource.DataSource as List<AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription>;
 
-            mainGridView.OptionsView.NewItemRowPosition = items.Count > 255 ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
+            mainGridView.OptionsView.NewItemRowPosition = items.Count >= MaxTypeCount ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
         }
 
         /// <summary>
@@ -222,7 +234,8 @@
         }
 
         /// <summary>
-        /// Passes the pressed key and the bound list to the grid's row-deletion helper.
+        /// Ctrl+D duplicates the selected types; any other key is passed with the bound list to
+        /// the grid's row-deletion helper.
         /// </summary>
         private void GridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -231,7 +244,117 @@
             if (!(view.GridControl.DataSource is BindingSource bindingSource))
 				return;
 
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                DuplicateSelectedTypes(view);
+                return;
+            }
+
             view.DeleteSelectedRowsOnKey(bindingSource.DataSource as List<AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription>, e, null);
+        }
+
+        /// <summary>
+        /// Adds the duplicate item to the row menu; it is disabled when the copies would not fit.
+        /// </summary>
+        private void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            GridView view = (GridView)sender;
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(str_DuplicateTypes, (s, args) => DuplicateSelectedTypes(view))
+            {
+                Enabled = CanDuplicate(GetSelectedTypes(view).Count)
+            });
+        }
+
+        /// <summary>
+        /// Returns the types of the selected rows in id order. Negative handles, such as the
+        /// new-item row, are left out.
+        /// </summary>
+        private List<AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription> GetSelectedTypes(GridView view)
+        {
+            return view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => (AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription)view.GetRow(handle))
+                .OrderBy(t => t.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids the spin editor accepts and no type uses yet.
+        /// </summary>
+        private List<int> GetFreeIds()
+        {
+            int min = Convert.ToInt32(idSpinEdit.MinValue);
+            int max = Convert.ToInt32(idSpinEdit.MaxValue);
+
+            return Enumerable.Range(min, max - min + 1).Where(id => !types.Any(t => t.id == id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given number of copies fits both the free ids and the list size.
+        /// </summary>
+        private bool CanDuplicate(int count)
+        {
+            return count > 0 && types.Count + count <= MaxTypeCount && count <= GetFreeIds().Count;
+        }
+
+        /// <summary>
+        /// Adds a copy of every selected type and selects the copies. Either all copies are made
+        /// or, when they do not fit, none.
+        /// </summary>
+        private void DuplicateSelectedTypes(GridView view)
+        {
+            // Pending input belongs to the source row, so it is saved before copying.
+            view.PostEditor();
+            view.HideEditor();
+
+            if (!view.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            List<AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription> sources = GetSelectedTypes(view);
+
+            if (!CanDuplicate(sources.Count))
+            {
+                return;
+            }
+
+            List<int> freeIds = GetFreeIds();
+            List<int> copyIndexes = new List<int>();
+
+            foreach (AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription source in sources)
+            {
+                // The first free id above the source keeps the copy close to it in the sorted
+                // grid; when there is none, the lowest free id is used.
+                int position = Math.Max(0, freeIds.FindIndex(id => id > source.id));
+
+                copyIndexes.Add(typeBindingSource.Add(new AutoGRAPHShell.Modules.DeviceDataHandler.GFTypeDescription
+                {
+                    id = freeIds[position],
+                    image = source.image,
+                    description = source.description
+                }));
+
+                freeIds.RemoveAt(position);
+            }
+
+            // Row handles shift while rows are added, so they are looked up only now.
+            int[] handles = copyIndexes.Select(index => view.GetRowHandle(index)).ToArray();
+
+            view.FocusedRowHandle = handles[0];
+            view.ClearSelection();
+
+            foreach (int handle in handles)
+            {
+                view.SelectRow(handle);
+            }
         }
 
         /// <summary>
@@ -291,8 +414,8 @@
         }
 
         /// <summary>
-        /// Rejects an id already held by another entry; entries at the index equal to the focused
-        /// row handle are skipped so a row does not clash with itself.
+        /// Rejects an id already held by another entry; the entry of the focused row is skipped so
+        /// a row does not clash with itself, whatever its position in the list.
         /// </summary>
         private void View_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -308,7 +431,7 @@
 
             for (int i = 0; i < types.Count; i++)
             {
-                if (types[i].id != id || i == view.FocusedRowHandle)
+                if (types[i].id != id || ReferenceEquals(types[i], view.GetFocusedRow()))
                 {
                     continue;
                 }
@@ -412,6 +535,7 @@
             mainGridView.InitNewRow += GridView_InitNewRow;
             mainGridView.FocusedColumnChanged += View_FocusedColumnChanged;
             mainGridView.KeyDown += GridView_KeyDown;
+            mainGridView.PopupMenuShowing += GridView_PopupMenuShowing;
             mainGridView.ValidatingEditor += View_ValidatingEditor;
             mainGridView.RowCountChanged += GridView_RowCountChanged;
             //
